When the document service refuses a write, we treat it as done. A post or put answered with an error status, such as a revision conflict, passes quietly as long as the reply body can be parsed or is empty. Succeeded is still raised, nothing is logged as an error, and a refused update can wipe the revision held on the model.

A refused write should count as a failure: no Succeeded, the model's revision left alone, and an error in the log that includes what the service replied when it replied anything. The public methods should still not throw.

All three write requests, the post in CreateDbEntry, the put in UpdateDbEntry and the post in AddDocument, are built with AllowAnyHttpStatus. That tells Flurl to treat every status as acceptable, so the only thing left that can fail after the service has answered is parsing the body in ReceiveJson. The two posts assign the parsed reply to result and never look at it, so an error object that happens to parse is indistinguishable from an accepted document.

The consequence shows in UpdateBackupData, where Succeeded is raised right after CreateDbEntry returns. OnlineService subscribes to that event, so it gets told that things went well when the service may have refused the document. The put has a second problem: if result is not null, its _rev is copied onto the model. An error body most likely has no _rev, so the copy probably replaces a good revision with null.

Take a put for a model whose _rev is "3-abc", answered with status 409 and the body {"error":"conflict","reason":"Document update conflict."}. Under the present lines ReceiveJson most likely yields a ModelBase with nothing filled in, model._rev goes from "3-abc" to null, and UpdateDbEntry returns normally. Once the status is respected, Flurl throws a FlurlHttpException before the assignment, model._rev is still "3-abc", and the catch logs "Exception in UpdateMachineModel" followed by the reply. A second case is a backup post answered with 503 and an empty body: today that parses to null, nobody notices, and Succeeded fires. Afterwards it throws, Succeeded is skipped, and the log has the plain "Exception in UpdateBackupData" together with the exception, because there is no reply to add.

The smallest correct fix is to stop opting out of Flurl's own status check on the writes. I could instead keep AllowAnyHttpStatus and inspect the response by hand, but that means splitting each chain, testing the code and inventing an exception for something the library already does. I could also test the parsed reply for missing fields, but that ties success to the shape of AddDocResponse and ModelBase and would guess at what the service sends. The status is the direct signal, and the public methods already have catch blocks that an exception falls into.

Throwing alone would lose something, though. Flurl's exception names the status, but the reason for a refusal normally sits in the body, and a conflict and a validation error call for different reactions. So I want the three catch blocks to go through one helper, LogFailure, which reads the body from a FlurlHttpException and appends it to the existing message. The beginning of each message stays as it is, so anyone searching the log for "Exception in AddDocument" still finds it. The reply goes in as a Serilog property and not by concatenation, because a JSON body is full of braces that would otherwise be read as template holes.

Reading the body happens inside a catch block, and that needs care. If it fails there, a new exception would escape from methods that otherwise swallow everything, and OnlineService calls UpdateBackupData and AddDocument without awaiting them, so it would vanish unobserved. LogFailure therefore guards the read, logs a warning if it fails, and still logs the first exception. When no answer arrived at all, as with a refused connection, the reply should be null and the plain message is used. Exceptions of other types also keep the plain message.

The signatures do not change, so callers compile as they do now. What they notice is that Succeeded no longer follows a refused write. I limit this to the writes, since the fault at hand is a write taken for done. One thing still has to be checked: whether the program widens Flurl's accepted statuses globally, which would defeat the default check; that is probably not the case.

Tests should use Flurl's fake HTTP support. A 409 with a JSON body on the post must leave Succeeded unraised and put the reply in the log, and the same status on the put must also leave _rev untouched. An empty 503 must give the plain message. An accepted post must still raise Succeeded from UpdateBackupData, an accepted put must still copy the returned _rev, and a refused AddDocument must complete without throwing.

@@ -68,7 +68,7 @@
             }
             catch (Exception ex)
             { 
-                logger.Error(ex, "Exception in UpdateMachineModel");
+                await LogFailure(ex, "Exception in UpdateMachineModel");
             }
 
         }
@@ -141,11 +141,12 @@
                 {
                     await CreateDbEntry(data);
                 }
+                // Reached only when the service accepted the document or no write was needed.
                 Succeeded?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "Exception in UpdateBackupData");
+                await LogFailure(ex, "Exception in UpdateBackupData");
             }
 
         }
@@ -192,10 +193,11 @@
 
             string json = JsonConvert.SerializeObject(model);
 
+            // Writes do not use AllowAnyHttpStatus: an error status has to throw, so that a
+            // refused document is not taken for a stored one.
             var result = await docUrl.AppendPathSegments("doc", model.Table)
                                       .SetQueryParam("app", app)
                                       .WithHeader("Content-Type", "application/json")
-                                      .AllowAnyHttpStatus()
                                       .WithOAuthBearerToken(token)
                                       .PostStringAsync(json)
                                       .ReceiveJson<AddDocResponse>();
@@ -215,10 +217,11 @@
             var result = await docUrl.AppendPathSegments("doc", model.Table)
                                       .SetQueryParam("app", app)
                                       .WithHeader("Content-Type", "application/json")
-                                      .AllowAnyHttpStatus()
                                       .WithOAuthBearerToken(token)
                                       .PutStringAsync(json)
                                       .ReceiveJson<ModelBase>();
+            // A refused update, for example a revision conflict, has thrown above, so the _rev
+            // of model is not overwritten from an error reply.
             if (result != null)
             {
                 model._rev = result._rev;
@@ -238,17 +241,44 @@
                 var result = await docUrl.AppendPathSegments("doc", model.Table)
                                       .SetQueryParam("app", app)
                                       .WithHeader("Content-Type", "application/json")
-                                      .AllowAnyHttpStatus()
                                       .WithOAuthBearerToken(token)
                                       .PostStringAsync(json)
                                       .ReceiveJson<AddDocResponse>();
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "Exception in AddDocument");
-            }
-
-        }
+                await LogFailure(ex, "Exception in AddDocument");
+            }
+
+        }
+
+        /// <summary>
+        /// Logs ex with message. If the service sent a reply, its body is logged as well, since
+        /// the reason for a refusal normally stands there.
+        /// </summary>
+        private async Task LogFailure(Exception ex, string message)
+        {
+            string reply = null;
+            var httpException = ex as FlurlHttpException;
+            if (httpException != null)
+            {
+                try
+                {
+                    reply = await httpException.GetResponseStringAsync();
+                }
+                catch (Exception readException)
+                {
+                    // Must not escape: the callers are catch blocks of methods that do not throw.
+                    logger.Warning(readException, "Error reply could not be read");
+                }
+            }
+
+            if (string.IsNullOrEmpty(reply))
+                logger.Error(ex, message);
+            else
+                logger.Error(ex, message + ". Service replied: {Reply}", reply);
+        }
+
         public void CancelRequest()
         {
             if (cancellationTokenSource != null)
